A request message has a RequestId that travels with it, but a parameter read request never gets one. It is null from the moment the request is built, and the code that builds it has no way to fill it in. Two reads in flight therefore cannot be told apart by the one field meant for that. Every newly built request should carry a distinct id unless its own type sets one. Code building a parameter read should also be able to supply an id, with a null or empty one treated as not supplied. A received message must keep exactly the id it was sent with, including none.

RequestId sits on ServiceRequestMessage as a data member with a public getter and a protected setter. That shape says an id belongs to every request, and that only the message types themselves may assign it. The base class never does so, however: it has no constructor and no default, so the property starts out as null and stays null unless a derived type steps in.

ReadParameterRequestMessage does not step in. Its body goes straight to its properties with no constructor, so nothing assigns the id on its behalf. The protected setter then closes the other door, because code that creates the request cannot write RequestId from outside, not even in an object initializer. The result is a field that is serialized with every parameter read and can never hold anything useful. That is the defect: the contract promises an identifier and the type gives no path to one.

In concrete terms, new ReadParameterRequestMessage() today gives a RequestId of null, and a second instance gives null as well, so comparing the two ids says they are the same request. With the new constructors, each instance gets the text of its own fresh Guid, 36 characters in the default hyphenated form, and the two differ. Passing "read-17" to the constructor does not compile today, since there is none that takes an argument; afterwards it yields a RequestId of exactly "read-17".

I want the assignment in the base class and not only in the parameter read type. The property is declared on the base, and so is the gap: any derived request that forgets to set it has the same null. The other requests, for reading memory, clearing the recover count, getting parameter values and getting the bus id, all derive from ServiceRequestMessage too. If one of them already assigns RequestId in its own constructor, that body runs after the base constructor and its value wins, so it keeps what it has today. If it assigns nothing, it now gets a generated id, which is the intended difference.

Making the setter public would be the smallest way to let callers supply an id, but it would also let anyone rewrite the id of a request that has already been sent, and it would leave the default at null. Generating the value lazily in the getter is tempting too, yet it is wrong on the receiving side: a service that reads the property on a message sent without an id would get a freshly invented one and could not see that the sender gave none. Assigning at construction puts the decision with the sender, where it belongs.

That relies on how data contracts are read back. For a type marked DataContract, the DataContractSerializer creates the object without running its constructors and then fills in the members it finds. So a received request does not pick up a new Guid on arrival. An incoming "read-17" stays "read-17", and a message from an older sender with a nil or absent RequestId still comes out as null. This is not obvious from the code, and someone might later assume that a received request always has an id, so I want it written in the class comment and on the property.

For a supplied id I treat null and the empty string alike: both fall back to a generated value. An empty id identifies nothing, and accepting it would bring back the collision this is meant to remove. Throwing seems too harsh for a value the caller may simply not have, and the fallback lets the parameterless constructor delegate to the other with null, so there is a single place where the id is decided. A string of blanks is passed through as given; I see no reason to interpret or trim what a caller chose deliberately.

Compatibility needs a little care. Declaring a constructor with an argument on ReadParameterRequestMessage removes the implicit parameterless one, so I have to declare that explicitly for existing creation code to keep compiling. The same holds for the base, where derived types without constructors of their own rely on an accessible parameterless constructor. Keeping both base constructors protected suits an abstract class. Guid lives in System, which is not imported here yet, so the using directive is needed as well.

On the wire nothing changes in structure. RequestId is already a data member with the same name and type, and the only difference is that it now carries text where it used to be nil. A receiver that ignores the field is unaffected. One that logs it or echoes it probably benefits, but it still has to be checked that no receiver gives a null id a special meaning.

A test should pin down four things. Two default parameter read requests have non-empty ids that differ. A supplied "read-17" is kept, while null and the empty string each lead to a generated id. A round trip through a DataContractSerializer declared for ServiceRequestMessage preserves the id unchanged. Finally, XML whose RequestId is nil deserializes to null and not to a new value, since that is the case a later move of the logic into the getter would silently break.

@@ -3,10 +3,12 @@
  * a parameter read request and a parameter value response. Messages travel as data contracts. Each
  * base lists its concrete subtypes as known types, so a serializer given only the base type can
  * still write and read the derived one. Every response inherits an ErrorInfo slot for failure
- * details.
+ * details. Every newly built request carries a RequestId, while a deserialized one keeps the id it
+ * was sent with.
  */
 namespace Welbetor.IA.EJX910.Service.Datatypes.UIDataAccessMessages
 {
+    using System;
     using System.Collections.Generic;
     using Welbetor.IA.AdvanceFunction.UI.DataTypes;
     using System.Runtime.Serialization;
@@ -18,6 +20,11 @@
     /// serialization rejects a derived type it was not told about when the declared type is this
     /// base.
     /// </summary>
+    /// <remarks>
+    /// The request id is assigned during construction. Data contract deserialization does not run
+    /// constructors, so a received message keeps the id it was sent with, or null when the sender
+    /// gave none.
+    /// </remarks>
     [DataContract]
     [KnownType(typeof(ReadParameterRequestMessage))]
     [KnownType(typeof(ReadMemoryRequestMessage))]
@@ -26,9 +33,30 @@
     [KnownType(typeof(GetBusIdRequestMessage))]
     public abstract class ServiceRequestMessage : AdvanceFunctionRequestMessage
     {
+        #region Constructors
+        /// <summary>
+        /// Creates a request with a generated id. A subtype may still assign its own id in its
+        /// constructor, which runs after this one.
+        /// </summary>
+        protected ServiceRequestMessage()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request with the given id
+        /// </summary>
+        /// <param name="requestId">The id to use; when null or empty, an id is generated</param>
+        protected ServiceRequestMessage(string requestId)
+        {
+            RequestId = string.IsNullOrEmpty(requestId) ? Guid.NewGuid().ToString() : requestId;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
-        /// Request infomation
+        /// The id that tells this request apart from others. It is set when the request is built
+        /// and is null only on a received message that was sent without one.
         /// </summary>
         [DataMember]
         public string RequestId { get; protected set; }
@@ -42,6 +70,24 @@
     [DataContract]
     public class ReadParameterRequestMessage : ServiceRequestMessage
     {
+        #region Constructors
+        /// <summary>
+        /// Creates a parameter read request with a generated id
+        /// </summary>
+        public ReadParameterRequestMessage()
+        {
+        }
+
+        /// <summary>
+        /// Creates a parameter read request with an id chosen by the caller
+        /// </summary>
+        /// <param name="requestId">The id to use; when null or empty, an id is generated</param>
+        public ReadParameterRequestMessage(string requestId)
+            : base(requestId)
+        {
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Parameter names
